The card text getters (name, description, school, level, max level, cost, exp, attack, stamina, assist skill level) each repeat the same nested have_card / zero-check / mask branching, about fifteen lines apiece. The display rule they share is stated once in a comment but is written out ten times, so changing it, or fixing a slip in one copy, means touching every getter. The rule should live in one place, with each getter saying only what it gates on, what it shows and how it masks. Every returned string, and when master lookups happen, must stay exactly as today.

The card detail and rebirth confirm screens fill most of their labels from the text getters on CardBase: getLevelText, getLevelMaxText, getAttackText, getCostText, getCardDescriptionText, getAssistSkillLvText and the rest. The comment above getCardNameText states the rule they follow. When have_card is false the value is masked with ？ marks. When a gating value is zero the getter shows "-". Otherwise it shows the real value. Ten getters follow that rule, and each writes it out as the same nested if/else: an outer branch on have_card, an inner branch on a gate greater than 0, one return with the value, one with "-", and one with the mask.

The duplication is where the weakness lies. The ten copies differ in only three ways: which number gates the display, what text comes out when the gate passes, and whether the mask is "？？？" or "？". Everything else is boilerplate. Because the boilerplate is copied, a reader has to check all ten to be sure none has drifted, for example a ">= 0" in one of them or the masks swapped. Anyone changing the rule, say the placeholder, has to make the same change ten times.

I want one private helper that owns the rule and takes those three varying parts as arguments. The gate is an int and the mask is a string. The shown value cannot be passed as a plain string, though, and this is the important detail. Several getters build their value through a master lookup: getMstItem().item_name, getMstItem().description, getMstChar().school_name, getMstItemCard().level_max and getMstItemCard().getAttackToLevel(level). Today those lookups run only when have_card is true and the gate is positive. If I passed a ready-built string, every call would do the lookup first, even for a masked card or a card at level 0. That would change when lookups happen. It could also change whether a call fails at all, for instance when the card master has no row for the item, or when getMstChar resolves a char_id that the char table lacks. So the value goes in as a System.Func<string>, which the helper calls only on the last path. System is already in use in the file through System.Serializable, so no new import is needed, and the lambdas are plain C# that Unity's compiler accepts.

The helper checks the mask first, then the gate, and only then calls the value delegate. That is the same order as the nested branches. When have_card is false the gate does not matter and the mask wins, as it does today. When have_card is true, a gate of 0 or below gives "-". The present lines test gate > 0 for the value path, so a negative stat also gets "-" today, and I write the helper's check as gate_value <= 0 so that it is the exact complement. The helper is static. It needs nothing from the instance, and the lambdas that each getter passes capture this themselves. I put it in the private methods region next to bind, where the file keeps its non-public helpers.

getLevelText and getCostText need care, because each does work before its branch. getLevelText builds coler_code first by comparing level with getMstItemCard().level_max. Its comment says this lookup runs even when have_card is false. I keep that line where it is and before the helper call, so the lookup still runs on every call, and the lambda only joins coler_code, level and "[-]". getCostText reads the master cost into a local first and gates on that local rather than on a stored stat. I keep the local too and pass cost as the gate, so the lookup still happens up front and the gate is still the master cost. With these two kept as they are, every getter makes the same lookups as before, in the same cases.

getAttackText is the other one with a twist. It gates on the stored attack but shows the master's attack for the current level. Under the helper that becomes the gate attack with the value lambda getMstItemCard().getAttackToLevel(level).ToString(). The comment explaining the split still holds, so it moves with the call.

I am deliberately leaving the four skill getters alone: getAceSkillName, getAceSkillDescription, getAssistSkillName and getAssistSkillDescription. They have no zero check at all, so an owned card always shows the master name or description, and getAceSkillName's comment explains why. Pushing them through a gated helper would be wrong. A dummy gate would hide that difference, and any real gate would change what they return. getSaleCost and the getMst* lookups are a separate concern and stay untouched as well.

The doc comment above getCardNameText calls this "the text getters", which was already loose because the skill getters never followed the zero rule. I reword it to speak of the gated text getters, to say that they all route through the shared helper, and to note that the skill name and description getters below do not gate. The helper gets its own short comment stating the three outcomes and that the value delegate runs only when the value is shown.

A few worked cases show the outputs stay the same. Take an owned card with level 40, where the card master has level_max 40. Today getLevelText computes coler_code as "[ffff00]", takes the inner true branch and returns "[ffff00]40[-]". With the helper, coler_code is computed the same way, have_card is true and level 40 is above 0, so the lambda returns "[ffff00]40[-]". Now take a card built from item data only, which the evolution material panel does through the item_id dictionary constructor, so level and exp stay 0. getExpText(true) returns "-" today from the inner else. With the helper the gate is 0, so it also returns "-" and never calls the lambda. For getCardNameText(false) the present lines return "？？？" without touching getMstItem. The helper returns mask_text "？？？" before the delegate could run, so there is still no lookup.

The exp and stamina getters, along with getAssistSkillLvText, simply pass their own stat as both gate and value: exp.ToString(), stamina.ToString() and assist_skill_lv.ToString(). For example, a card with stamina 7 shows "7" when owned, "？" when not owned, and "-" when stamina is 0, as now. getLevelMaxText gates on level but shows the master level_max, so a level 12 card with level_max 40 shows "40". That stays the same because the lambda holds exactly the expression the inner branch returned.

Nothing public changes. Every getter keeps its name, its bool parameter and its string return, so the setLabel calls on the detail and rebirth panels compile and get the same text. The helper is private, and CardBag, which derives from CardBase and has its own private bind, never sees it. The mask literals stay at the call sites, so it is still obvious at a glance which getters use the three-mark mask and which use one.

A test should pin the three outcomes for each of the ten getters: have_card false returns the getter's mask whatever the gate, a gate of 0 returns "-", and a positive gate returns the value. It should also cover a negative gate returning "-", to hold the <= 0 complement. For getLevelText it should check both colour tags. For getCostText it should check that the gate follows the master cost rather than any card stat. Ideally it should also use a master stub that records calls, to confirm that getCardNameText(false) and getLevelMaxText(true) at level 0 make no lookup, while getLevelText(false) and getCostText(false) still make one.

@@ -116,6 +116,24 @@
 			}
 		}
 	}
+
+	// Shared rule of the gated text getters. have_card false gives mask_text, a gate_value of 0 or
+	// below gives "-", and otherwise value_text is called. value_text runs only in that last case,
+	// so a master lookup inside it is skipped for masked or empty cards.
+	private static string getGatedText(bool have_card, int gate_value, string mask_text, System.Func<string> value_text)
+	{
+		if (!have_card)
+		{
+			return mask_text;
+		}
+
+		if (gate_value <= 0)
+		{
+			return "-";
+		}
+
+		return value_text();
+	}
 	#endregion
 
 	#region パブリックメソッド
@@ -229,64 +247,23 @@
 	}
 
 	/// <summary>
-	/// The text getters share one rule. have_card false masks the value with ？ marks, a zero gating
-	/// value shows "-", and otherwise the real value is shown.
+	/// The gated text getters share one rule, kept in getGatedText. have_card false masks the value
+	/// with ？ marks, a zero gating value shows "-", and otherwise the real value is shown. The skill
+	/// name and description getters further down do not gate.
 	/// </summary>
 	public string getCardNameText(bool have_card)
 	{
-		if (have_card)
-		{
-			if (level > 0)
-			{
-				return getMstItem().item_name;
-			}
-			else
-			{
-				return "-";
-			}
-		}
-		else
-		{
-			return "？？？";
-		}
+		return getGatedText(have_card, level, "？？？", () => getMstItem().item_name);
 	}
 
 	public string getCardDescriptionText(bool have_card)
 	{
-		if (have_card)
-		{
-			if (level > 0)
-			{
-				return getMstItem().description;
-			}
-			else
-			{
-				return "-";
-			}
-		}
-		else
-		{
-			return "？？？";
-		}
+		return getGatedText(have_card, level, "？？？", () => getMstItem().description);
 	}
 
 	public string getSchoolNameText(bool have_card)
 	{
-		if (have_card)
-		{
-			if (level > 0)
-			{
-				return getMstChar().school_name;
-			}
-			else
-			{
-				return "-";
-			}
-		}
-		else
-		{
-			return "？？？";
-		}
+		return getGatedText(have_card, level, "？？？", () => getMstChar().school_name);
 	}
 
 	public string getLevelText(bool have_card)
@@ -296,40 +273,12 @@
 		// false.
 		string coler_code = "[" + ((level == getMstItemCard().level_max) ? "ffff00" : "ffffff") + "]";
 
-		if (have_card)
-		{
-			if (level > 0)
-			{
-				return coler_code + level + "[-]";
-			}
-			else
-			{
-				return "-";
-			}
-		}
-		else
-		{
-			return "？";
-		}
+		return getGatedText(have_card, level, "？", () => coler_code + level + "[-]");
 	}
 
 	public string getLevelMaxText(bool have_card)
 	{
-		if (have_card)
-		{
-			if (level > 0)
-			{
-				return getMstItemCard().level_max.ToString();
-			}
-			else
-			{
-				return "-";
-			}
-		}
-		else
-		{
-			return "？";
-		}
+		return getGatedText(have_card, level, "？", () => getMstItemCard().level_max.ToString());
 	}
 
 	public string getCostText(bool have_card)
@@ -337,80 +286,24 @@
 		// Display is gated by the master cost, not by any card stat.
 		int cost = getMstItemCard().cost;
 
-		if (have_card)
-		{
-			if (cost > 0)
-			{
-				return cost.ToString();
-			}
-			else
-			{
-				return "-";
-			}
-		}
-		else
-		{
-			return "？";
-		}
+		return getGatedText(have_card, cost, "？", () => cost.ToString());
 	}
 
 	public string getExpText(bool have_card)
 	{
-		if (have_card)
-		{
-			if (exp > 0)
-			{
-				return exp.ToString();
-			}
-			else
-			{
-				return "-";
-			}
-		}
-		else
-		{
-			return "？";
-		}
+		return getGatedText(have_card, exp, "？", () => exp.ToString());
 	}
 
 	public string getAttackText(bool have_card)
 	{
-		if (have_card)
-		{
-			if (attack > 0)
-			{
-				// Shows the master's attack for the current level. The stored attack only decides
-				// whether "-" is shown.
-				return getMstItemCard().getAttackToLevel(level).ToString();
-			}
-			else
-			{
-				return "-";
-			}
-		}
-		else
-		{
-			return "？";
-		}
+		// Shows the master's attack for the current level. The stored attack only decides
+		// whether "-" is shown.
+		return getGatedText(have_card, attack, "？", () => getMstItemCard().getAttackToLevel(level).ToString());
 	}
 
 	public string getStaminaText(bool have_card)
 	{
-		if (have_card)
-		{
-			if (stamina > 0)
-			{
-				return stamina.ToString();
-			}
-			else
-			{
-				return "-";
-			}
-		}
-		else
-		{
-			return "？";
-		}
+		return getGatedText(have_card, stamina, "？", () => stamina.ToString());
 	}
 
 	public string getAceSkillName(bool have_card)
@@ -465,21 +358,7 @@
 
 	public string getAssistSkillLvText(bool have_card)
 	{
-		if (have_card)
-		{
-			if (assist_skill_lv > 0)
-			{
-				return assist_skill_lv.ToString();
-			}
-			else
-			{
-				return "-";
-			}
-		}
-		else
-		{
-			return "？";
-		}
+		return getGatedText(have_card, assist_skill_lv, "？", () => assist_skill_lv.ToString());
 	}
 
 	public int getSaleCost()
